The axis widget loses track of its on-screen buttons when control is interrupted. If the player is holding the raise or lower button and the widget gets disabled, the release never reaches the subclass, so the axis can stay stuck pushing in one direction when it comes back. The same problem happens when the ship dies mid-press. Presses made before the ship exists, or while it is dead, still go through.

The base class should ignore presses while interaction is unavailable. It should never report a release without a matching press. It should release any button still held when the widget is disabled or interaction ends. This applies to the on-screen buttons only.

Today the base class is a thin relay. `OnPressedChangedPositive` and `OnPressedChangedNegative` forward every `NavigationButton.OnPressedChanged` event straight to the abstract `OnPressedChanged`, with an increment of 1 or -1. They do not check `CanInteract`. They keep no record of what is currently pressed. `Update` tests `CanInteract` and returns either way, so the property only matters to subclasses that consult it themselves.

The hole shows up at the edges of a press. `OnDisable` unsubscribes both handlers. If a pointer is down on the positive button when the widget is disabled, the pointer-up later fires into nothing. The subclass has seen `OnPressedChanged(true, 1)` and will never see `OnPressedChanged(false, 1)`. Any state it built from the press (a direction, a ramp, a held flag) survives into the next enable. The same thing happens in spirit when the ship dies mid-press. `CanInteract` turns false, but nothing tells the subclass to stop, and the eventual release may arrive long after a respawn or not at all. The opposite case is also wrong. A press made before `_Initialized` is set, or while `LocalPlayerShip.Dead` is true, is delivered anyway. The subclass then has to filter it, and it is probably not consistent about doing so.

The fix is to make the base the owner of per-button held state. I add two private flags, `_PositiveHeld` and `_NegativeHeld`. Both handlers go through one shared helper that takes the flag by `ref`. On a pointer-down, it ignores the event if the button is already held or `CanInteract` is false; otherwise it sets the flag and forwards `OnPressedChanged(true, increment)`. On a pointer-up, it forwards only if the flag is set, and clears it first. This pairing means the subclass only ever sees a release for a press it was told about. A press swallowed while the ship is dead therefore also swallows its release.

A second private helper, `ReleaseHeldButtons`, finishes any press in progress. It sends `OnPressedChanged(false, 1)` if the positive flag is set and then `OnPressedChanged(false, -1)` if the negative flag is set, clearing each flag before the call. Clearing first matters. A subclass that disables the widget or otherwise re-enters from inside `OnPressedChanged` cannot trigger a second release for the same button.

`ReleaseHeldButtons` is called in two places. `OnDisable` calls it right after the two unsubscriptions, because no real release can arrive once the handlers are gone. `Update` calls it in the `!CanInteract` branch before returning. The helper is a no-op when nothing is held, so calling it every frame while the ship is dead costs two bool tests. That lets me avoid a separate "was interactable last frame" flag. ThrottleAxis calls `base.Update()` from its own `Update`, so it gets this behaviour without any change on its side. RudderAxis does not appear to override `Update`, so the base version runs for it directly.

I considered gating inside `CanInteract`, or adding a "reset" hook that subclasses must implement. Both are worse. Changing `CanInteract` does nothing for the disable case. A new abstract member would break both subclasses and push the bookkeeping into each of them, which is exactly the duplication the base exists to avoid. Reusing `OnPressedChanged(false, increment)` as the synthetic release means each subclass already knows how to handle it. It is the same call the real button makes.

Keyboard input is deliberately left alone. Both subclasses call `OnPressedChanged` directly from their `UpdateKeyInput`, bypassing the private handlers. Those calls are not tracked and not gated by the new logic. Folding them in would change how the subclasses' key handling behaves, which is a separate decision. The header comment says so explicitly, so nobody assumes the base guards keys too. The rest of the header stays true. The other comments near the change, the two in `OnEnable` about the initializing coroutine and paired subscriptions, remain accurate.

Example one: the ship is alive and the player holds the raise button. Now `OnPressedChanged(true, 1)` reaches the subclass. The HUD is then disabled. Under the present lines nothing more is sent, and the subclass still thinks the raise button is down when the widget is re-enabled. Under the new lines, `OnDisable` sees `_PositiveHeld` true, clears it and sends `OnPressedChanged(false, 1)`. The later physical pointer-up is never delivered because the handlers are unsubscribed. Even if it were, the flag is already false and it would be dropped.

Example two: the ship is dead and the player taps the lower button. Today the subclass receives `OnPressedChanged(true, -1)` followed by `OnPressedChanged(false, -1)`. With the new lines, the down is ignored because `CanInteract` is false, `_NegativeHeld` stays false, and the up is dropped. The subclass sees nothing. If the player is still holding a button when the ship respawns, they have to press again. I think that is the right outcome: the release was already reported on death, and resurrecting a press the player started while dead would be surprising.

Edge cases worth noting. Both buttons can be held at once; both get released, positive first. A duplicate pointer-down while held is now swallowed, whereas it used to reach the subclass; `NavigationButton` probably never sends one, so this should not change anything in practice. A release for a button that was never reported as pressed is dropped, which is the point. If the widget is disabled before initialization completes, nothing can be held, because every press was rejected, so `OnDisable` sends nothing.

A test should pin down several behaviours. A held button is released exactly once on disable. It is released exactly once when `CanInteract` flips to false in `Update`, and not again on the following frames. A press while not interactable produces neither a press nor a release. Pressing, releasing and then disabling produces no extra release.

@@ -3,6 +3,12 @@
  * and child 1 lowers it. Each press change goes to the subclass's OnPressedChanged with an
  * increment of +1 or -1. A coroutine started on each enable waits for the local player's ship to
  * exist. Until then, and while that ship is dead, CanInteract is false.
+ *
+ * The base keeps track of which button is held. A press that arrives while CanInteract is false is
+ * ignored, and its matching release is swallowed too, so the subclass never sees a release
+ * without a press. A button that is still held when the widget is disabled, or when CanInteract
+ * turns false, gets a synthetic release so the subclass is never left pushing in one direction.
+ * Key input that a subclass forwards to OnPressedChanged itself is not tracked here.
  */
 using UnityEngine;
 using U = UnityEngine;
@@ -15,6 +21,8 @@
     protected ShipController LocalPlayerShip;
     protected int CurrentDirection;
     private bool _Initialized;
+    private bool _PositiveHeld;
+    private bool _NegativeHeld;
 
     #region Abstract methods
 
@@ -57,12 +65,20 @@
     {
         PositiveButton.OnPressedChanged -= OnPressedChangedPositive;
         NegativeButton.OnPressedChanged -= OnPressedChangedNegative;
+
+        // No release event can reach us after this point, so finish any press still in progress.
+        ReleaseHeldButtons();
     }
 
     protected virtual void Update()
     {
         if (!CanInteract)
+        {
+            // The ship died (or is not there yet); let go of anything still held so the axis
+            // does not keep moving on its own.
+            ReleaseHeldButtons();
             return;
+        }
     }
 
     #endregion Unity methods
@@ -85,12 +101,47 @@
 
     private void OnPressedChangedPositive(bool pointerDown)
     {
-        OnPressedChanged(pointerDown, 1);
+        HandlePressedChanged(ref _PositiveHeld, pointerDown, 1);
     }
 
     private void OnPressedChangedNegative(bool pointerDown)
     {
-        OnPressedChanged(pointerDown, -1);
+        HandlePressedChanged(ref _NegativeHeld, pointerDown, -1);
+    }
+
+    private void HandlePressedChanged(ref bool held, bool pointerDown, int increment)
+    {
+        if (pointerDown)
+        {
+            // Ignore presses while the ship cannot be controlled, and repeated downs.
+            if (held || !CanInteract)
+                return;
+            held = true;
+            OnPressedChanged(true, increment);
+        }
+        else
+        {
+            // Only release what this widget actually reported as pressed.
+            if (!held)
+                return;
+            held = false;
+            OnPressedChanged(false, increment);
+        }
+    }
+
+    private void ReleaseHeldButtons()
+    {
+        // Flags are cleared before the call so a re-entrant disable cannot release twice.
+        if (_PositiveHeld)
+        {
+            _PositiveHeld = false;
+            OnPressedChanged(false, 1);
+        }
+        if (_NegativeHeld)
+        {
+            _NegativeHeld = false;
+            OnPressedChanged(false, -1);
+        }
     }
 
     #endregion Buttons input
